The registry writer in the test world is too crude for building Mono registry folders. Each call rewrites the key's values.xml from scratch, so a second call on the same key silently drops the values written before. Names and text go into the XML unescaped, so a value containing an ampersand or an angle bracket yields a file Mono cannot read. Any value that is not an int is stored as a string, so a 64-bit or multi-string value cannot be written at all.

The writer should build keys up across calls, replacing a value that has the same name. It should write well-formed XML, and it should handle int, long, string and string-array values. Any other kind should be refused rather than quietly turned into text.

Today `WriteKey` walks the key path, creates one lower-case folder per segment and links any capitalised spelling to it. It then writes `values.xml` by concatenating string fragments. It emits an opening `<values>` line, then one `<value name="..." type="...">...</value>` line per tuple through `string.Format`, then `</values>`. The type is `int` when the value is an `int` and `string` otherwise. `File.WriteAllLines` replaces whatever file was already in the folder.

That approach has three weaknesses, and all of them come from the way the file is assembled.

The first is that the write always overwrites. The tests build a machine hive through repeated `WriteKey` calls. They put version values on a suite key and a display string on its platform subkey, and they set the LibDir of a component. Those calls happen to target different keys. Nothing stops a test from writing, for example, `Major Version` on a key and later adding `Release` to the same key. Today that second call leaves only `Release`, and the resulting failure would look like a package bug rather than a fixture bug.

The second is that nothing is escaped. A test that wants a path like `C:\R&D` or a display string with `<` produces a values.xml that no XML reader accepts, and a quote in a name breaks the attribute.

The third is the type mapping. Mono's layout knows `qword` for 64-bit values and `string-array` for multi-strings. A `long` passed today is labelled `string`, and a `string[]` is written as its type name. Both are silent and both are wrong.

I want one fix for all three, and the code itself suggests it. I will stop treating the file as text and treat it as a small XML document. If values.xml already exists in the target folder, `WriteKey` loads it with `XElement.Load`. Otherwise it starts from an empty `values` element. For each tuple it removes any `value` element whose `name` attribute equals the new name, compares with `OrdinalIgnoreCase` because registry value names are not case-sensitive, then appends a freshly built element. At the end it writes `root.ToString()` with `File.WriteAllText`. I deliberately avoid `XDocument.Save`, so no XML declaration appears and the file keeps the bare `<values>` shape it has now. Escaping then comes for free from LINQ to XML, both in text and in attributes. Numbers are formatted through `XmlConvert`, so they are culture-invariant. The only new import is `System.Xml.Linq`, which is part of the framework.

I could have kept the string building and patched each weakness separately. That means a hand-written escape step, plus a hand-written parser to merge existing files, and that parser is exactly what the framework already offers. Another option is a separate "add values" method next to `WriteKey`. That would leave the overwrite trap in the method everyone already calls, and the existing calls would gain nothing.

The element itself comes from a new private helper, `ToElement`. It switches on the value's runtime type:
- `int` → `int`
- `long` → `qword`
- `string` → `string`
- `string[]` → `string-array`, with one `string` child per entry.

Anything else throws an `ArgumentException` naming the value. That includes null, which today would have become an empty string value. No current call passes one, and a test helper should fail loudly rather than invent data. The attribute order stays name then type, as before.

Some edge cases need checking. `("Empty", string.Empty)` is written today as an element with empty content. `XElement` given an empty string still serialises as an open and close pair, so that value reads back as an empty string just as before. A key written with no values becomes `<values />` instead of two lines. That is still well-formed, and Mono's parser accepts self-closing elements in its config files, though I should confirm it with a quick run.

When a value is replaced, the new element goes to the end of the list rather than staying in place. Order carries no meaning in a registry key.

The folder and link loop is untouched, so existing folders and symlinks behave as before. An existing values.xml, such as one copied from the stubs, is now read rather than clobbered, so it must be well-formed. Every file this helper wrote before was well-formed unless it carried unescaped text, and such a file was already unreadable to Mono.

Two examples show the difference. Take `WriteKey(machine, key, ("Major Version", 2021), ("Minor Version", 1))` followed by `WriteKey(machine, key, ("Release", 3))`. Today the key ends up with only `<value name="Release" type="int">3</value>`. With the new code it holds all three int values.

Next, take `("InstallDir", @"C:\R&D")` and `("Size", 5000000000L)`. Today the first produces `<value name="InstallDir" type="string">C:\R&D</value>`, which is malformed, and the second produces a `string` value holding `5000000000`. With the new code the first is written as `C:\R&amp;D` under type `string`, and the second as `5000000000` under type `qword`. For the existing calls, such as `("InstallDir", @"C:\oneAPI")`, `("LibDir", "lib")` and the int version numbers, the element text is identical to today's apart from indentation.

The doc comment on `WriteKey` has to change, because it promises only string and int values. It should describe the merging and the accepted kinds. The class summary and the probe plumbing stay as they are.

A test should pin down several things. A second `WriteKey` on the same key keeps the earlier values and replaces a same-named one. Text containing `&` and `<` reads back intact through the package's registry code. A `long` and a `string[]` arrive as the right registry kinds. An unsupported value type is refused.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml.Linq;
 using Microsoft.Win32;
 using Xunit;
 
@@ -44,8 +45,10 @@
         }
 
         /// <summary>
-        /// Writes a key with string and int values into a registry folder, in Mono's layout; a key
-        /// name with capitals also gets a link of that spelling to Mono's lower-case folder.
+        /// Writes values into a key of a registry folder, in Mono's layout; a key name with
+        /// capitals also gets a link of that spelling to Mono's lower-case folder. Values already
+        /// in the key stay, and one of the same name is replaced. A value is an int, a long, a
+        /// string or a string array; names and text are escaped as XML.
         /// </summary>
         public static void WriteKey(string registryPath, string key, params (string Name, object Value)[] values)
         {
@@ -61,9 +64,46 @@
                 }
             }
 
-            File.WriteAllLines(Path.Combine(folder, "values.xml"), new[] { "<values>" }
-                .Concat(values.Select(v => string.Format("<value name=\"{0}\" type=\"{1}\">{2}</value>", v.Name, v.Value is int ? "int" : "string", v.Value)))
-                .Concat(new[] { "</values>" }));
+            string file = Path.Combine(folder, "values.xml");
+            XElement root = File.Exists(file) ? XElement.Load(file) : new XElement("values");
+            foreach ((string Name, object Value) value in values)
+            {
+                root.Elements("value")
+                    .Where(e => string.Equals((string)e.Attribute("name"), value.Name, StringComparison.OrdinalIgnoreCase))
+                    .Remove();
+                root.Add(ToElement(value.Name, value.Value));
+            }
+
+            File.WriteAllText(file, root.ToString());
+        }
+
+        /// <summary>
+        /// Makes the element of one value in Mono's values.xml, typed by the value's kind.
+        /// </summary>
+        private static XElement ToElement(string name, object value)
+        {
+            var element = new XElement("value", new XAttribute("name", name));
+            switch (value)
+            {
+                case int number:
+                    element.Add(new XAttribute("type", "int"), number);
+                    break;
+                case long number:
+                    element.Add(new XAttribute("type", "qword"), number);
+                    break;
+                case string text:
+                    element.Add(new XAttribute("type", "string"), text);
+                    break;
+                case string[] texts:
+                    element.Add(new XAttribute("type", "string-array"), texts.Select(t => new XElement("string", t)));
+                    break;
+                default:
+                    throw new ArgumentException(
+                        string.Format("Value {0} is a {1}, which the registry folder cannot hold.", name, value == null ? "null" : value.GetType().Name),
+                        nameof(value));
+            }
+
+            return element;
         }
 
         [DllImport("libc", SetLastError = true)]
